A pet's Thirsty, Hungry and Tired states are only names today. Every roll gives all six states the same 1 in 6 chance, so a cat can go for water twice in a row, or never get tired however long it walks. We want these three to behave like real needs: they become more likely the longer they go unmet, stop being picked right after they are met, and tiredness builds faster while walking and not at all while sitting. Idle, Wander and Sit stay ordinary choices, and a fresh pet starts from today's even odds.

The pick in GetWeightedRandomState is a cumulative-weight draw over stateWeights, and that array holds six values of 50. Nothing in it depends on what the pet has done or how long ago it did it. The machinery for unequal chances is there, but its input never changes, so every roll is an independent one in six. That is why Thirsty, Hungry and Tired carry no meaning beyond their names.

The cure is to give the pick a memory. I keep the base weights as they are and put a level beside each of them, so that the effective weight is the base times the level. A level of 1 reproduces the present weight, 0 removes the state from the draw, and anything above 1 makes it more pressing. Both loops in the pick have to use the same effective weight, because a total computed one way and a running sum computed another would skew the result towards the first states or the fallback.

I could write changing values straight into stateWeights instead. That mixes two things that are better kept apart: how common a state is by design, and how urgent it is right now. Someone who wants cats to sit more should still be able to raise one base number without wondering whether the running game overwrites it. The existing remark beside the array invites exactly that kind of adjustment.

Another route is to skip the draw entirely once a need is high enough and force that state. I decide against it. It needs a tie rule when two needs peak together, and it makes the pet predictable in a way the random pick avoids. Raising the odds keeps the same character of behaviour, with a bias that grows over time.

For the data I stay with arrays in enum order, since stateWeights already works that way and the pick already converts an index to a PetState. One array holds the levels and one holds the rise per second. A rate of 0 doubles as the mark of a state that is not a need, so Idle, Wander and Sit sit at level 1 for good and no separate list of needs has to be maintained. The price is that three arrays must match the enum instead of one, and the comment has to say so.

The rates are a judgement call. Thirst at 0.025 per second climbs from 0 back to 1 in 40 seconds, hunger at 0.02 takes 50, and tiredness at 0.0125 takes 80 when the pet is neither walking nor resting. The first roll comes after 5 to 30 seconds, so a cat that waits the full 30 enters it with thirst at 1.75. That tilts the odds but does not dominate them.

Take all levels at 1 and a draw of 120. Today the total is 300, the running sum passes 50 and 100, and 120 falls under 150, so the result is Hungry. With the levels in place the sums are identical and the answer is still Hungry. Now let thirst stand at 3, which takes 80 seconds from the starting level if it goes unmet. The present code still returns Hungry for that draw. The new weights make Thirsty worth 150, the running sum after it reaches 200, and 120 lands on Thirsty.

The second example is the repeat. Suppose the pet has just been Thirsty, the other levels are still 1, and the draw is 60. Today 60 is under 100 and the pet is Thirsty again. With thirst at 0 the running sum stays at 50 after Thirsty and moves to 100 at Hungry, so 60 gives Hungry. A state of zero weight can never win the comparison, because any draw below the unchanged sum has already been taken by an earlier state.

That guarantee depends on when a need is met and when it grows. I clear the level as soon as the state is rolled, and I hold it there for as long as currentState names that same need. At the next roll the level is therefore still exactly 0, so none of the three needs can follow itself. If the level kept rising during the state, the pet would already be a little thirsty while drinking, and an immediate repeat would remain possible.

Update is empty and runs every frame, which makes it the natural place for growth. Feeding it Time.deltaTime makes the rise linear in game time, so frame rate does not matter beyond rounding. The alternative is to add each scheduled delay to the levels when a timer is set, but that spreads the bookkeeping over every state and breaks the moment someone adds a delay and forgets it. With the time scale at zero the needs stand still, which seems right for a pause; whether the timers also stop then still has to be checked, though a roll during a pause would simply use the levels as they are.

Tiredness deserves a link to what the pet is doing, otherwise it is only a slower thirst. Thirsty and Wander are the states that send the pet walking, so tiredness rises at double rate there, 0.025 per second. Sitting stops it from rising but does not lower it, so Tired keeps its purpose as the state that actually rests the pet. Idle and Hungry leave the plain rate alone.

Levels need a ceiling, or a long unlucky streak lets one need crowd out everything else. I cap them at 4, which is a weight of 200. Even with all three at the ceiling the total is 750, and Idle, Wander and Sit together still hold 150 of it, one pick in five. The total can never drop to zero either, since those three always contribute 150. A draw equal to the total falls through to the Idle fallback, exactly as it does today.

Callers need nothing new. The program builds its cat by adding the component and setting currentType, animator and outline, and none of the new data depends on those or needs setting up. I keep the levels private, because nothing outside has a reason to write them. A dog's levels climb to the cap as well; that costs a short loop per frame and leaves sensible numbers ready if something rolls a state for it. The header, the array comment and the pick's summary all speak of equal weights, so they have to change along with the behaviour.

A test should pin the properties rather than exact sequences. With no time elapsed, a draw maps to the same state as now. Over many consecutive rolls, none of Thirsty, Hungry and Tired ever follows itself, while Idle, Wander and Sit still may. With a lot of time elapsed, the three needs should come up clearly more often than half the time. currentState is public, so all of this is observable without reaching into the levels, provided the test can drive the clock and the random source.

@@ -1,9 +1,11 @@
 /*
  * Gives a pet its own timed behaviour loop. On start it finds the GameManager, links to the Peep
  * on its parent and hands that peep its animator, so the Peep's walk and stop triggers play on the
- * pet model. Cats schedule a first roll after 5 to 30 seconds. Each roll picks one of six equally
- * weighted states: it either moves the parent's NavMeshAgent to a random pet point of interest or
- * plays an idle or sit trigger. It then schedules the next roll directly or through UnSit.
+ * pet model. Cats schedule a first roll after 5 to 30 seconds. Each roll picks one of six weighted
+ * states: it either moves the parent's NavMeshAgent to a random pet point of interest or plays an
+ * idle or sit trigger. It then schedules the next roll directly or through UnSit.
+ * Thirst, hunger and tiredness are needs: they grow every frame, make their state more likely the
+ * longer they go unmet, and drop to zero when their state is rolled.
  */
 using System;
 using TMPro;
@@ -26,10 +28,28 @@
     public Outline outline;
 
     /// <summary>
-    /// Six equal weights, one per PetState in declaration order, give each state a 1 in 6 chance.
-    /// The array length must match the enum.
+    /// Base weights, one per PetState in declaration order. Each is multiplied by the matching
+    /// entry of needLevels when rolling. The length of this array, needLevels and needRates must
+    /// match the enum.
     /// </summary>
     private float[] stateWeights = new float[] { 50f, 50f, 50f, 50f, 50f, 50f }; // Adjust these weights as needed
+
+    /// <summary>
+    /// How pressing each state is, in the same order. 1 gives the plain base weight, 0 means the
+    /// need has just been met and its state cannot be rolled. Idle, Wander and Sit are not needs
+    /// and stay at 1.
+    /// </summary>
+    private float[] needLevels = new float[] { 1f, 1f, 1f, 1f, 1f, 1f };
+
+    /// <summary>
+    /// How much each level rises per second, in the same order. A rate of 0 marks a state that is
+    /// not a need. From 0, thirst is back at 1 after 40 seconds, hunger after 50 and tiredness
+    /// after 80 at its plain rate.
+    /// </summary>
+    private float[] needRates = new float[] { 0f, 0.025f, 0.02f, 0.0125f, 0f, 0f };
+
+    // Highest level a need can reach, so that the other states always keep a chance.
+    private const float maxNeedLevel = 4f;
 
     public PetState currentState;
     public PetType currentType;
@@ -54,15 +74,16 @@
 
 
     /// <summary>
-    /// Uses the same cumulative-weight pick as Peep. With a total of 300, a draw of 120 passes 50
-    /// and 100 and falls under 150, returning Hungry.
+    /// Uses the same cumulative-weight pick as Peep, with each weight scaled by its need level.
+    /// While all levels are 1 the total is 300, and a draw of 120 passes 50 and 100 and falls under
+    /// 150, returning Hungry. With thirst at 3 the same draw falls under 200, returning Thirsty.
     /// </summary>
     private PetState GetWeightedRandomState()
     {
         float totalWeight = 0f;
-        foreach (float weight in stateWeights)
-        {
-            totalWeight += weight;
+        for (int i = 0; i < stateWeights.Length; i++)
+        {
+            totalWeight += GetStateWeight(i);
         }
 
         float randomValue = Random.Range(0f, totalWeight);
@@ -70,7 +91,7 @@
 
         for (int i = 0; i < stateWeights.Length; i++)
         {
-            cumulativeWeight += stateWeights[i];
+            cumulativeWeight += GetStateWeight(i);
             if (randomValue < cumulativeWeight)
             {
                 return (PetState)i;
@@ -80,6 +101,60 @@
         return PetState.Idle; // Default state if something goes wrong
     }
 
+    private float GetStateWeight(int index)
+    {
+        return stateWeights[index] * needLevels[index];
+    }
+
+    /// <summary>
+    /// Lets every need grow for the given time, up to maxNeedLevel. The need the pet is tending to
+    /// right now does not grow, so it is still 0 at the next roll and cannot be picked twice in a row.
+    /// </summary>
+    private void RaiseNeeds(float seconds)
+    {
+        for (int i = 0; i < needLevels.Length; i++)
+        {
+            if (i == (int)currentState)
+            {
+                continue;
+            }
+
+            float rise = needRates[i] * seconds;
+            if (i == (int)PetState.Tired)
+            {
+                rise *= GetTiringFactor();
+            }
+
+            needLevels[i] = Mathf.Min(needLevels[i] + rise, maxNeedLevel);
+        }
+    }
+
+    /// <summary>
+    /// Walking tires the pet twice as fast, sitting does not tire it at all.
+    /// </summary>
+    private float GetTiringFactor()
+    {
+        switch (currentState)
+        {
+            case PetState.Thirsty:
+            case PetState.Wander:
+                return 2f;
+            case PetState.Sit:
+                return 0f;
+            default:
+                return 1f;
+        }
+    }
+
+    // Clears the level of a need. States that are not needs are left alone.
+    private void MeetNeed(PetState state)
+    {
+        if (needRates[(int)state] > 0f)
+        {
+            needLevels[(int)state] = 0f;
+        }
+    }
+
 
     // Start is called before the first frame update
     void Start()
@@ -119,10 +194,12 @@
     // Update is called once per frame
     void Update()
     {
+        RaiseNeeds(Time.deltaTime);
     }
     public void RollForState()
     {
         currentState = GetWeightedRandomState();
+        MeetNeed(currentState);
 
         switch (currentState)
         {
